The message box can only be answered with the mouse. When it opens, nothing has focus, Enter does not confirm and Escape does not dismiss it. With showCancel set, the arrow keys cannot move between OK and Cancel. Every error and confirmation prompt in the app therefore forces the user off the keyboard. The dialog should behave like a normal message box. Enter should answer with the focused button, or OK if no button has focus. Escape should close it as Cancel. Left and Right should switch between the two buttons when both are shown. OK should have focus on open.

Today the constructor wires two Click handlers that set Result and call Close. The title-bar close handler, CloseButton_Click, just closes and leaves Result at its default of Cancel. Nothing in the class listens to the keyboard, and nothing is focused when the window opens. A dialog shown through ShowAsync therefore stays open until the user clicks something. The task ShowAsync returns completes only from the Closed event, so a keyboard user is stuck until they reach for the mouse. The callers use this box for every validation error, cancellation notice and failure message. Some of them branch on MessageBoxResult.Ok for a confirmation, so the gap shows up all over the app.

I want four behaviours. OK gets focus as soon as the window opens. Enter answers with the focused button, falling back to OK. Escape closes with Cancel. Left and Right move focus between the two buttons when Cancel is visible. All of this belongs to the dialog itself, not to the callers, who keep calling ShowAsync exactly as they do now.

The first thing that shapes the design is event routing. A focused Avalonia button reacts to Enter on its own and raises Click. If I attached an ordinary bubbling KeyDown handler to the window, the button would mark the event handled before the window saw it, and the two paths could disagree. So I register the handler with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel. The window then sees the key first and makes one decision. RoutingStrategies already comes from Avalonia.Interactivity, and the only new import is Avalonia.Input for Key, KeyModifiers and KeyEventArgs. I considered the buttons' built-in default and cancel flags instead. I rejected them because the Cancel button is hidden when showCancel is false, and I want Escape to work in that case too. That is easier to state plainly in one handler than to rely on how hidden buttons treat those flags.

Three places now need to set Result and close: the two button clicks and the key handler. So I pull that into one private CloseWith method next to the Result property. The click lambdas become one-liners calling it. CloseButton_Click also calls CloseWith with Cancel, which is the same outcome as today, since Result is already Cancel whenever the close button is pressed. The reason is that every path now reads the same way. The comment on the enum still holds: Result stays Cancel unless the user chooses OK, whether by clicking it or by Enter. I extend that comment to say so, and I add a line to the header comment about the keys.

For Enter, the rule is: Cancel if Cancel is visible and focused, otherwise Ok. Checking IsVisible matters. With showCancel false, the hidden button should never win, even in some odd focus state. For Escape, the dialog closes as Cancel in every case, matching the close button. Callers that show an OK-only message ignore the result anyway. The arrow keys act only when Cancel is visible. If OK is focused they move focus to Cancel, and otherwise to OK, so a single key press always lands on a visible button. With only OK shown, the arrows fall through unhandled.

I ignore keys pressed with any modifier. That keeps shortcuts like Alt+F4 or Ctrl+Enter from being swallowed or misread as an answer. Each handled key sets e.Handled so the focused button does not also act on it.

Examples. Take ShowAsync(parent, "Delete?", showCancel: true). Under the present lines, pressing Enter right after it appears does nothing, because nothing has focus, and Escape does nothing either. The returned task stays pending. Under the new lines, OK is focused on Opened. Enter completes the task with Ok, and Escape completes it with Cancel. Pressing Right and then Enter moves focus to Cancel and completes with Cancel. Now take ShowAsync(parent, "Please select a destination path.", "Message"). Today only a click closes it. Now Enter returns Ok, Escape returns Cancel, and Left or Right do nothing.

One edge case: Enter is acted on at key-down. If a user holds Enter on a button in the parent that opens the dialog, auto-repeat could reach the new window and dismiss it. That is the usual behaviour for message boxes and only happens with a held key, so I accept it. Nothing else in the program needs to change. ShowAsync keeps its signature and defaults, and the Closed-based completion still covers every way the window can close.

The tests that already locate the owned MessageBox are the natural place to pin this down. They should check four things. Enter on a freshly opened box yields Ok. Escape yields Cancel both with and without the Cancel button. Enter after Right yields Cancel when showCancel is true. The arrow keys leave focus alone when only OK is shown.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog with a message, an OK button and an optional Cancel button. ShowAsync fills it
  * in, shows it over a parent window and returns a task that completes with the chosen button once
- * the dialog closes.
+ * the dialog closes. Enter answers with the focused button (OK when nothing else has focus),
+ * Escape closes as Cancel and Left/Right move between the buttons when both are shown.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using System.Threading.Tasks;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Cancel is 0, the default, so Result stays Cancel when the dialog is closed any way other
-        /// than OK.
+        /// than OK, whether OK is clicked or chosen with Enter.
         /// </summary>
         public enum MessageBoxResult
         {
@@ -25,17 +27,15 @@
         {
             InitializeComponent();
 
-            OkButton.Click += (sender, args) =>
-            {
-                Result = MessageBoxResult.Ok;
-                this.Close();
-            };
+            OkButton.Click += (sender, args) => CloseWith(MessageBoxResult.Ok);
+            CancelButton.Click += (sender, args) => CloseWith(MessageBoxResult.Cancel);
 
-            CancelButton.Click += (sender, args) =>
-            {
-                Result = MessageBoxResult.Cancel;
-                this.Close();
-            };
+            // Keys are handled on the tunnel route so the window decides before a focused button
+            // turns Enter into a click of its own.
+            AddHandler(KeyDownEvent, Dialog_KeyDown, RoutingStrategies.Tunnel);
+
+            // OK has focus when the dialog opens, so the keyboard can answer straight away.
+            Opened += (sender, args) => OkButton.Focus();
         }
 
         public static Task<MessageBoxResult> ShowAsync(Window parent, string message, string title = "Message", bool showCancel = false, string okButtonText = "OK")
@@ -58,6 +58,12 @@
 
         public MessageBoxResult Result { get; private set; }
 
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -69,7 +75,41 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWith(MessageBoxResult.Cancel);
+        }
+
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Escape answers like the close button: Result is Cancel.
+                    e.Handled = true;
+                    CloseWith(MessageBoxResult.Cancel);
+                    break;
+                case Key.Enter:
+                    // Enter takes the focused button, and OK when Cancel is hidden or not focused.
+                    e.Handled = true;
+                    CloseWith(CancelButton.IsVisible && CancelButton.IsFocused
+                        ? MessageBoxResult.Cancel
+                        : MessageBoxResult.Ok);
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // With both buttons shown, the arrows move focus between them.
+                    if (CancelButton.IsVisible)
+                    {
+                        e.Handled = true;
+                        if (OkButton.IsFocused)
+                            CancelButton.Focus();
+                        else
+                            OkButton.Focus();
+                    }
+                    break;
+            }
         }
 
         private void Border_PointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
